The care center footer always shows both the support link and the feedback link. A screen that wants to offer support only has no way to leave feedback out. Let the code that hosts the footer choose whether the feedback icon and link appear, at any time after creation. When they are hidden, the support link should get the room they occupied. By default the footer must look exactly as it does now.

The feedback icon and link are private fields, so whoever hosts this footer cannot hide them. Making those fields reachable would not be enough, because setLabelPercentWidths always divides the row between both links. It adds the two PreferredWidth values and gives each link column its proportion, with no notion of one link being absent. A hidden feedback link would still keep its percentage, leaving a hole between the support link and the logo.

I want a public boolean property, ShowFeedback, true by default, that hides or shows the icon and link together and then recomputes the columns. A constructor argument is the obvious alternative, but it would fix the choice at creation, and a screen may want to change it later. The program creates the footer with a parameterless constructor, and that call keeps working and keeps both links. The property carries a DefaultValue attribute so that the designer does not write out the ordinary case.

Take a support link that prefers 60 pixels and a feedback link that prefers 90. Today the sum is 150 and the columns get 40 and 60 percent, whatever the host wants. With feedback shown, the new calculation gives the same 40 and 60. With feedback hidden, its width counts as 0, the sum is 60, and the columns get 100 and 0. The link columns still total 100 against the 33.33 of column 5, so the spacer keeps its relative share of the percentage space and the logo stays pushed to the right. The icon's column probably sizes itself to its content, in which case it collapses once the icon is invisible; that is worth checking on screen.

The chosen state needs its own field instead of being read back from feedbackLink.Visible. In Windows Forms that getter also returns false when a parent is hidden, so a calculation made while the footer sits on a hidden page would wrongly drop the feedback column. Setting the property to its present value returns early and does no work. A real change touches two controls and two column styles, so I suspend layout on bodyPanel around it and let the table arrange itself once at the end. One limit remains: the division needs a nonzero sum, so with feedback hidden the support link must have text that measures wider than zero, just as today at least one of the two links must.

A test should pin down that a fresh footer reports ShowFeedback as true and keeps the proportional split. It should check that switching it off gives the support column 100 and the feedback column 0, and that switching it on again restores the split. Doing the last step while the footer's parent is hidden would cover the reason for the separate field.

@@ -29,6 +29,30 @@
         private DynamicPictureBox feedbackImage;
         private SmartLinkLabel feedbackLink;
         private DynamicPictureBox logoImage;
+        // Kept apart from feedbackLink.Visible, which also reads false while a parent is hidden.
+        private bool showFeedback = true;
+
+        /// <summary>
+        /// Whether the feedback icon and link are shown. While they are hidden, the support link
+        /// takes over the feedback link's share of the row.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFeedback
+        {
+            get { return showFeedback; }
+            set
+            {
+                if (showFeedback == value)
+                    return;
+
+                showFeedback = value;
+                bodyPanel.SuspendLayout();
+                feedbackImage.Visible = value;
+                feedbackLink.Visible = value;
+                setLabelPercentWidths();
+                bodyPanel.ResumeLayout();
+            }
+        }
 
         public CareCenterFooterHDD()
         {
@@ -74,14 +98,16 @@
         {
             // The two link columns split their share in proportion to the link widths. For
             // example, preferred widths of 60 and 90 give 40 and 60 percent.
-            float columnWidth = supportLink.PreferredWidth + feedbackLink.PreferredWidth;
+            // A hidden feedback link counts as zero, which leaves the support link 100 percent.
+            float feedbackWidth = showFeedback ? feedbackLink.PreferredWidth : 0;
+            float columnWidth = supportLink.PreferredWidth + feedbackWidth;
             // Column 5 keeps its designer value of 33.33 percent. The table shares space among
             // percent columns relative to their sum, so that column still acts as a spacer pushing
             // the logo to the right.
             bodyPanel.ColumnStyles[bodyPanel.GetColumn(supportLink)].Width =
                 supportLink.PreferredWidth * 100 / columnWidth;
             bodyPanel.ColumnStyles[bodyPanel.GetColumn(feedbackLink)].Width =
-                feedbackLink.PreferredWidth * 100 / columnWidth;
+                feedbackWidth * 100 / columnWidth;
         }
 
         void ClickSendFeedback(Object sender, LinkLabelLinkClickedEventArgs e)
